An E_Table takes new values without remembering anything about the old ones, so code holding a loaded table cannot tell whether the user has altered it, or which parts. It has to keep its own copy and compare about twenty properties by hand.

Let a table say whether it differs from an agreed starting point, and which XML elements differ. The code that loads or saves a table decides when that starting point is set. Putting an old value back should count as no difference. The XML and binary forms must stay as they are, and existing property use must behave as before.

Every property on E_Table is a plain pass-through: the getter returns the private field and the setter overwrites it. Once Biaoming goes from "A" to "B", nothing in the object says it was ever "A". A form that wants to ask about unsaved work, or skip a pointless save, has to keep a second table and compare all the properties itself. That comparison silently goes stale whenever a property is added.

The other holder described in the header pairs its settings with a DataTable, which already has a vocabulary for this: changes are pending until someone accepts them. I want E_Table to use the same idea and the same words, HasChanges from DataSet and AcceptChanges from DataTable itself, so that someone who knows one knows the other.

A single boolean is not enough here. The saving code stamps Rq with the current time, so a table that is saved and stamped differs in rq even when nothing else has moved. A caller needs to see that rq is the only difference and decide that it does not matter. I therefore report names as well, through GetChangedElements, and leave the judgement to the caller instead of hard-coding an exception for rq in the data class.

The names I report are the XML element names. The attribute strings are already the stable identity of each value, and the comment above BH spells out that the property and the element can differ in case. So a change to BH is reported as "bh", matching what is in the document, and renaming a property later does not alter what callers compare against.

The bookkeeping has to live in the setters, since that is the only point where the old value is still available. I route them all through one private generic helper, SetValue, which takes the element name, the field by reference and the new value. The alternative is to snapshot all the values when changes are accepted and compare on demand, but that needs a second list of every property, which is exactly the kind of list that gets forgotten. With the helper, the element name sits directly under the attribute carrying the same string.

What I store is the accepted value of each element that currently holds something else. A plain set of touched names would be simpler, but it would still say "changed" after a user types something and then restores it. With the accepted value kept, the helper can drop the entry when the value comes back. The first change records the old value; later changes leave that record alone, so the comparison is always with the starting point and never with the previous keystroke.

Take a table whose Biaoming is "A" at the starting point. Today, assigning "B" and then "A" leaves the field at "A" with no trace at either step. With the new setters, assigning "B" records "A" under "biaoming", HasChanges is true and GetChangedElements returns one name. Assigning "C" keeps the recorded "A". Assigning "A" removes the entry, HasChanges is false and the array is empty. The getter returns exactly the same strings as today throughout.

A numeric example works the same way. If Lb_jtcdqz is 10 and is set to 12, the record holds a boxed 10. Setting it to 12 again does nothing further, because old and new are equal. Setting it to 10 compares the boxed 10 with the incoming 10 by value and clears the entry. The comparison has to be by value for this reason; a reference comparison on boxed integers or booleans would never match.

Null and the empty string need a decision. The opening code falls back to an empty string when Xiangtong is null, so null is evidently considered possible there. I treat null and "" as different, because XmlSerializer normally leaves out a null string but writes an empty element for "". A caller asking whether the saved document would differ then gets an honest answer. Both equality calls accept null on either side, so no setter starts throwing.

Loading is the subtle case. XmlSerializer builds the object, whose constructor fills in the defaults, and then assigns properties through the setters. Straight after loading, a table therefore reports the elements that differ from those defaults, which is not what a form wants. XmlSerializer has no hook that runs when it finishes, so the class cannot settle this by itself. The loader calls AcceptChanges once after reading, and the saver calls it once the file is safely written. I put that in the comment on AcceptChanges, because it is the one thing a caller can get wrong.

The stored forms must not move. XmlSerializer works only on public members, so the private dictionary is outside its reach, and HasChanges has no setter and carries XmlIgnore to make the intent plain. For the binary form I mark the dictionary NonSerialized: the header calls these classes serializable, and an extra serialized field could make older binary data fail to load. The consequence is that a table restored from binary starts with no dictionary, so it reports no changes, and the code treats null as "nothing recorded". That also means a table nobody changes never allocates one.

Existing callers assign and read properties such as Shouhang, Fmbz and Lb_xlcdqz, and none of that changes: names, types and the resulting values are the same, and the helper always stores the incoming value before it does any bookkeeping. Whether the saving code fills the loaded table or a new one still has to be checked before a form relies on this, because a new table is compared with its own defaults and not with the document that was opened.

GetChangedElements sorts its result by ordinal order. A Dictionary makes no promise about enumeration order, and a caller who shows the names or compares them with an expected list should not depend on it. Returning a fresh array also means nobody can disturb the internal record through it. I leave out a way to roll values back: nothing here calls for it, and it would need a second mapping from names to fields. The header sentence saying that each private field is exposed as an element needs correcting too, since the new field is not.

Tests should pin down a change and its reversal for a string, an integer and a boolean, two successive changes followed by a return to the first value, and null against "". They should check that BH is reported as "bh", that AcceptChanges empties the list and makes the current values the new starting point, and that the XML of a table is identical before and after changes are accepted. One test that sets every property and expects every element name back would catch a mistyped name in a setter, which the compiler cannot.

@@ -1,9 +1,10 @@
 /*
  * Two serializable data holders for a table document. LiaoBiao pairs a DataTable with
  * project-level string settings, a list and a hashtable, and can make a shallow copy of itself.
- * E_Table is shaped for XmlSerializer under the root element E_Table: each private field is
- * exposed through a property bound to an XML element of the same lowercase name, and the
- * constructor fills in the defaults.
+ * E_Table is shaped for XmlSerializer under the root element E_Table: each private value field
+ * is exposed through a property bound to an XML element of the same lowercase name, and the
+ * constructor fills in the defaults. It also remembers which elements differ from the values
+ * last accepted; that record is never written to XML or to the binary form.
  */
 using System;
 using System.Data;
@@ -114,56 +115,124 @@
         private string bh;
 
         /// <summary>
+        /// Accepted value of every element that now holds something else, keyed by XML element
+        /// name; null while nothing has been recorded. NonSerialized keeps the binary form as it
+        /// was, so the field is also null after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> accepted;
+
+        /// <summary>
         /// The element name comes from the attribute string, not from the property name. Renaming a
         /// property keeps the XML format, but changing an attribute string stops existing XML from
         /// loading into that property.
         /// </summary>
         [XmlElement("biao")]
-        public string Biao { get { return biao; } set { biao = value; } }
+        public string Biao { get { return biao; } set { SetValue("biao", ref biao, value); } }
         [XmlElement("biaoming")]
-        public string Biaoming { get { return biaoming; } set { biaoming = value; } }
+        public string Biaoming { get { return biaoming; } set { SetValue("biaoming", ref biaoming, value); } }
         [XmlElement("bianhao")]
-        public string Bianhao { get { return bianhao; } set { bianhao = value; } }
+        public string Bianhao { get { return bianhao; } set { SetValue("bianhao", ref bianhao, value); } }
         [XmlElement("xiangtong")]
-        public string Xiangtong { get { return xiangtong; } set { xiangtong = value; } }
+        public string Xiangtong { get { return xiangtong; } set { SetValue("xiangtong", ref xiangtong, value); } }
         [XmlElement("yidayin")]
-        public string Yidayin { get { return yidayin; } set { yidayin = value; } }
+        public string Yidayin { get { return yidayin; } set { SetValue("yidayin", ref yidayin, value); } }
 
         [XmlElement("yishangchuan")]
-        public bool Yishangchuan { get { return yishangchuan; } set { yishangchuan = value; } }
+        public bool Yishangchuan { get { return yishangchuan; } set { SetValue("yishangchuan", ref yishangchuan, value); } }
         [XmlElement("locks")]
-        public bool Locks { get { return locks; } set { locks = value; } }
+        public bool Locks { get { return locks; } set { SetValue("locks", ref locks, value); } }
         [XmlElement("shouhang")]
-        public int Shouhang { get { return shouhang; } set { shouhang = value; } }
+        public int Shouhang { get { return shouhang; } set { SetValue("shouhang", ref shouhang, value); } }
         [XmlElement("lb_cddw")]
-        public string Lb_cddw { get { return lb_cddw; } set { lb_cddw = value; } }
+        public string Lb_cddw { get { return lb_cddw; } set { SetValue("lb_cddw", ref lb_cddw, value); } }
         [XmlElement("lb_jtcdqz")]
-        public int Lb_jtcdqz { get { return lb_jtcdqz; } set { lb_jtcdqz = value; } }
+        public int Lb_jtcdqz { get { return lb_jtcdqz; } set { SetValue("lb_jtcdqz", ref lb_jtcdqz, value); } }
         [XmlElement("lb_xlcdqz")]
-        public int Lb_xlcdqz { get { return lb_xlcdqz; } set { lb_xlcdqz = value; } }
+        public int Lb_xlcdqz { get { return lb_xlcdqz; } set { SetValue("lb_xlcdqz", ref lb_xlcdqz, value); } }
 
         [XmlElement("dengji")]
-        public string Dengji { get { return dengji; } set { dengji = value; } }
+        public string Dengji { get { return dengji; } set { SetValue("dengji", ref dengji, value); } }
         [XmlElement("qiangdu")]
-        public string Qiangdu { get { return qiangdu; } set { qiangdu = value; } }
+        public string Qiangdu { get { return qiangdu; } set { SetValue("qiangdu", ref qiangdu, value); } }
         [XmlElement("maogu")]
-        public string Maogu { get { return maogu; } set { maogu = value; } }
+        public string Maogu { get { return maogu; } set { SetValue("maogu", ref maogu, value); } }
         [XmlElement("gujin")]
-        public string Gujin { get { return gujin; } set { gujin = value; } }
+        public string Gujin { get { return gujin; } set { SetValue("gujin", ref gujin, value); } }
         [XmlElement("yanshenlv")]
-        public string Yanshenlv { get { return yanshenlv; } set { yanshenlv = value; } }
+        public string Yanshenlv { get { return yanshenlv; } set { SetValue("yanshenlv", ref yanshenlv, value); } }
 
         [XmlElement("fmbz")]
-        public string Fmbz { get { return fmbz; } set { fmbz = value; } }
+        public string Fmbz { get { return fmbz; } set { SetValue("fmbz", ref fmbz, value); } }
         [XmlElement("rq")]
-        public string Rq { get { return rq; } set { rq = value; } }
+        public string Rq { get { return rq; } set { SetValue("rq", ref rq, value); } }
         [XmlElement("llzl")]
-        public string Llzl { get { return llzl; } set { llzl = value; } }
+        public string Llzl { get { return llzl; } set { SetValue("llzl", ref llzl, value); } }
         /// <summary>
         /// The property is BH while the element stays "bh", as the attribute sets it; code must use
         /// BH and XML must use bh.
         /// </summary>
         [XmlElement("bh")]
-        public string BH { get { return bh; } set { bh = value; } }
+        public string BH { get { return bh; } set { SetValue("bh", ref bh, value); } }
+
+        /// <summary>
+        /// True while at least one element differs from its accepted value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges { get { return accepted != null && accepted.Count > 0; } }
+
+        /// <summary>
+        /// XML names of the elements that differ from their accepted values, in ordinal order;
+        /// empty when there are none.
+        /// </summary>
+        public string[] GetChangedElements()
+        {
+            if (accepted == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[accepted.Count];
+            accepted.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later changes are measured against. XmlSerializer
+        /// loads through the property setters, so call this after reading a document; until then
+        /// the elements that differ from the constructor defaults count as changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            accepted = null;
+        }
+
+        /// <summary>
+        /// Stores the value and keeps the record in step: the first change remembers the accepted
+        /// value, and a return to it forgets the change. Null and "" count as different, because
+        /// they are written differently to XML.
+        /// </summary>
+        private void SetValue<T>(string element, ref T field, T value)
+        {
+            T old = field;
+            field = value;
+            if (EqualityComparer<T>.Default.Equals(old, value))
+            {
+                return;
+            }
+            if (accepted == null)
+            {
+                accepted = new Dictionary<string, object>();
+            }
+            object original;
+            if (!accepted.TryGetValue(element, out original))
+            {
+                accepted.Add(element, old);
+            }
+            else if (object.Equals(original, value))
+            {
+                accepted.Remove(element);
+            }
+        }
     }
 }
